The rewarded-video handler on this ads manager only works until the component is first disabled. Start registers it on the static rewarded announcement event and OnDisable removes it. Start never runs a second time, so a panel or object that is switched off and on again stops hearing rewarded results.

Removal also depends on the current value of the rewarded checkbox rather than on whether the handler was actually registered. If that checkbox is cleared after Start, the static event keeps a handler that points into a disabled or destroyed component.

The handler should be registered exactly while the component is enabled and in rewarded mode.

Today the rewarded flow is wired entirely inside Start. When is_Rewarded_Add is set, Start adds Recieve_Rewarded_Announcements to AdNetwork.Rewarded_ad_Announcements, sets up the IronSource rewarded events and requests an AdMob rewarded video. OnDisable mirrors only the first of those steps: when is_Rewarded_Add is set, it removes the same delegate. Its comment says it must mirror Start, and that pairing is where the problem lies, because Start and OnDisable do not have matching lifecycles.

Unity calls Start once per component, on the first frame after the first enable. OnDisable runs every time the component or its GameObject is switched off, and once more before destruction. Take a manager with is_Rewarded_Add ticked. Start adds the handler, so it is registered once. The object is deactivated and OnDisable removes it, so it is registered zero times. The object is activated again. Nothing adds the handler back, because Start does not run again, so it stays unregistered. From then on, a rewarded video started through Play_Rewarded_Videos finishes without this component ever learning the outcome. For a manager that sits on a menu panel that gets toggled, this is the ordinary case.

The second weakness is that OnDisable decides whether to remove the handler by reading is_Rewarded_Add at that moment, not by knowing whether it added the handler. The field is public, so code or the inspector can change it at runtime. Suppose it is true during Start and false when the object is destroyed. Then the removal is skipped and the static event keeps a delegate bound to a destroyed component. Right now the handler only logs, so the stale call is probably harmless. Any real reward logic that touches reward_val or other Unity members would then run against a dead object. The opposite case is harmless but shows the same confusion: a flag turned on after Start makes OnDisable remove a handler that was never added.

The fix I want is that the handler's registration follows the component's enabled state. It is added when the component becomes active in rewarded mode, removed when it stops being active, and never added twice. That calls for tracking the registration explicitly. I will keep a private boolean that is true only while this component's delegate is on the event. Two small private helpers will do the add and remove. Each checks that flag first, so repeated calls do nothing.

The obvious alternative is to move the subscription from Start into OnEnable, which is the usual Unity pairing with OnDisable. On its own that breaks the way the component is configured. The first OnEnable runs during AddComponent, before any fields are assigned. Our tests create the manager with AddComponent and then set its public flags, and scripts that build the manager in code probably do the same. A subscription decided in that first OnEnable would read is_Rewarded_Add as false and silently miss. Start is the first point at which the flags can be trusted, so the first registration has to stay there.

So I will combine the two. Start will record that it has run, in a private has_Started flag set at the very top. The rewarded branch in Start will call the subscribe helper instead of adding the delegate directly. A new OnEnable will call the subscribe helper only when has_Started is already true and is_Rewarded_Add is set. On the first enable has_Started is still false, and Start handles it moments later. On every later enable, OnEnable puts the handler back.

OnDisable will stop looking at is_Rewarded_Add and simply call the unsubscribe helper. The helper removes the delegate only if the tracking flag says it is registered. That closes both the leak and the pointless removal. I am not making the IronSource event setup or the AdMob rewarded request repeat on re-enable. Those are one-time network setup steps in AdNetwork, and running them again could duplicate network-side listeners or fire extra requests. Only this component's own delegate follows the enabled state.

There are a few edge cases. A component disabled before its first frame has never run Start. When it is enabled again, OnEnable sees has_Started as false and does nothing, and Start then registers the handler as it does today, so there is no double registration. Destroying an enabled component runs OnDisable, which removes the handler if it is present, so no separate OnDestroy is needed. If is_Rewarded_Add is cleared while the component is enabled, the handler stays until the next disable and is not re-added afterwards. That is a reasonable reading of "rewarded mode" without polling the field every frame. Removing with a freshly constructed Rewarded_video_delegate works because delegate equality compares target and method, which the present OnDisable already relies on.

The else branch of the rewarded check, which requests an AdColony interstitial, does not change, and neither does any other checkbox handled in Start. The banner show/hide ordering, the interstitial and Chartboost calls and the remove-ads button logic are untouched. Setting has_Started before them does not affect what they do. Play_Rewarded_Videos and Recieve_Rewarded_Announcements keep their names and public signatures. Existing callers, including test code that sets the banner and interstitial flags and calls Play_Rewarded_Videos, see no difference.

Two comments become wrong and must change. The OnDisable comment says removal must mirror the subscription in Start. It will now explain that removal depends on whether the handler is registered, even if the flag changed after Start. The class summary only describes Start's checkbox order, so I will add a sentence saying the rewarded handler follows the enabled state and is restored on re-enable.

A test should pin down the counts. Create the manager, set is_Rewarded_Add, and let Start run. Then disable and re-enable the GameObject, raise a rewarded announcement, and check that the handler runs exactly once. Exactly once matters because it also proves that Start and OnEnable together do not register it twice. A second case sets is_Rewarded_Add, lets Start run, clears the flag and destroys the object. A later announcement must not reach the destroyed component. Under the present lines the first case gives zero calls and the second keeps the stale delegate. Under the new lines they give one call and none.

This does not touch the remove-ads purchase check or anything stored in PlayerPrefs. Nothing persisted or sent to an ad network changes. The only difference is when this component's own delegate is attached to the static event.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Each inspector checkbox enables one AdNetwork call in Start. They run in field order, so when
 /// both banner boxes are set, the banner is shown and then hidden.
+/// The rewarded handler follows the component's enabled state: it is dropped in OnDisable and
+/// registered again when the component is re-enabled after Start, never twice at once.
 /// </summary>
 public class All_Ads_Manager : MonoBehaviour {
 	// just our check box!
@@ -19,9 +21,24 @@
 	[Space(20)]public GameObject Remove_Ads_Button;
 
 	private int i;
+	// true once Start has run, so OnEnable knows the inspector flags have been applied.
+	private bool has_Started;
+	// true while Recieve_Rewarded_Announcements is registered on AdNetwork.Rewarded_ad_Announcements.
+	private bool is_Rewarded_Subscribed;
+
+	void OnEnable()
+	{
+		// The first enable happens before Start, which does the initial registration itself.
+		// Later enables (after a disable) only need to put the rewarded handler back.
+		if (has_Started && is_Rewarded_Add) {
+			Subscribe_Rewarded_Announcements ();
+		}
+	}
 
 	void Start()
 	{
+		has_Started = true;
+
 		// Every addNetwork script checkbox will work here!
 		if (show_Banner) {
 			// for admob banner ads!
@@ -48,7 +65,7 @@
 		// AdColony interstitial is requested.
 		if (is_Rewarded_Add) {
 			// for rewarded ads!
-			AdNetwork.Rewarded_ad_Announcements += new Rewarded_video_delegate(Recieve_Rewarded_Announcements);
+			Subscribe_Rewarded_Announcements ();// listen for rewarded results while this component is enabled!
 			AdNetwork.Iron_Source_Rewarded_Events_SetpUp ();// set event for ironsource rewarded videos!
 			AdNetwork.Admob_Rewarded_Request_RewardVideo ();// request for admob rewarded videos ads!
 		} else {
@@ -82,12 +99,30 @@
 
 	void OnDisable()
 	{
-		// Must mirror the subscription in Start, or the static event keeps calling into this
-		// destroyed component.
-		if (is_Rewarded_Add) {
-			// unregister the rewarded delegate!
-			AdNetwork.Rewarded_ad_Announcements -= new Rewarded_video_delegate(Recieve_Rewarded_Announcements);	
+		// Drop the handler whenever it is registered, even if is_Rewarded_Add was changed after
+		// Start, or the static event keeps calling into this disabled or destroyed component.
+		Unsubscribe_Rewarded_Announcements ();
+	}
+
+	// Registers the rewarded handler once; calling it again while registered does nothing.
+	private void Subscribe_Rewarded_Announcements()
+	{
+		if (is_Rewarded_Subscribed) {
+			return;
 		}
+		AdNetwork.Rewarded_ad_Announcements += new Rewarded_video_delegate(Recieve_Rewarded_Announcements);
+		is_Rewarded_Subscribed = true;
+	}
+
+	// Removes the rewarded handler only if this component registered it.
+	private void Unsubscribe_Rewarded_Announcements()
+	{
+		if (!is_Rewarded_Subscribed) {
+			return;
+		}
+		// unregister the rewarded delegate!
+		AdNetwork.Rewarded_ad_Announcements -= new Rewarded_video_delegate(Recieve_Rewarded_Announcements);
+		is_Rewarded_Subscribed = false;
 	}
 
 	// Call it when user click on your Rewarded Video Play Button!!
